A broken appsettings.config loads without complaint today. A client section with no Host, a port of 0, an MQTT QoS level of 5, or a datacenter that turns its ESB switch on but has no ESB section all deserialize quietly. The fault only appears later, when a channel tries to connect or a timer starts, and one fault is found at a time. I want a way to check a loaded settings tree up front that names every such problem with its section. It must not change what loading returns or throws.

Right now the settings tree is filled by XmlSerializer in Load and then handed out as plain data. Load opens the file, deserializes it and returns the result. The only errors it documents are the file being missing or the XML not fitting the types. Any value that is well-formed but unusable passes straight through. A zero or out-of-range Port, an empty Host and a negative idle time are all valid ints and strings, so nothing objects to them at load time.

The cause is structural. An absent element simply leaves the property at the value its parameterless constructor gives. For most properties that is 0, null or false. Only a few members carry initializers, such as Monitor.Interval at 1000. So a section whose Port element is misspelled comes through with Port at 0, and nothing records that anything went wrong. The consumers find out much later. Contexts wire sections straight into channels: for example, AccsClient_CMSH goes in as a Config, and AllIdleTime is copied onto a channel. The first failure then surfaces as a connection error somewhere deep in networking code, far from the file that caused it.

I want a single public Validate method on CiuSettings. It returns a List<string> with one message per problem, and each message starts with the element path of its section, such as "AccsClient_CMSH" or "CmsDatacenter.MqttClient". It throws nothing and changes nothing. An empty list means nothing was found, and the startup code decides what to do with a non-empty one.

I am deliberately not calling it from Load. Load's contract is documented: FileNotFoundException for a missing file and InvalidOperationException for XML that does not fit. Every context loads through it today. Throwing from Load on a value problem would change what those callers get. A list also beats an exception because it reports every fault in one pass, not the first one.

The checks live on the section types themselves, so a caller that holds only one section can check it too. TcpClientConfig gets a virtual Validate(section, errors). It reports a missing or blank Host, a Port outside 1 to 65535, any negative idle time, and a ReconnectInterval that is not positive. Idle times of exactly zero stay accepted, because zero is the usual way to switch an idle check off. TcpServerConfig gets the same shape with Port, the idle times and RelistenInterval. Both methods are virtual so a subclass could add its own rules later. The shared subclasses need nothing of their own for now, since AccsClientConfig and CnrsClientConfig add no members. The listener-side classes inherit the server checks.

MqttClientConfig gets a Validate next to GetSubscriberTopics. It covers Host, Port, ReconnectInterval and both QoS levels, which MQTT only defines as 0, 1 or 2. I leave SubscribeTopics alone. An empty topic list may be intended for a publish-only client, and GetSubscriberTopics already turns null into an empty array. EsbClientConfig checks that ConfigFile is named and that ReconnectInterval is positive. I do not check whether the file exists on disk, because the method should do no I/O and the path is probably resolved relative to some working directory I cannot be sure of here. PublisherConfig skips itself when Enable is false. Otherwise it reports a blank Id, since publishers in a list are probably told apart by Id, and an active historian whose buffer size is not positive.

Two section types have a switch between alternatives, and I handle those as private static helpers inside CiuSettings. That keeps all the cross-section logic in one place. A datacenter section probably uses EsbClient when UsingEsbClient is true and MqttClient otherwise. So the helper reports the missing side when the chosen one is absent, and validates only the chosen one when it is present. An unused MqttClient left beside an active ESB client is not judged. The WMS helper works the same way with TcpClient as the alternative, and then checks its Publisher. The datacenter helper walks both Publishers and HisPublishers under the paths "Publishers" and "HisPublishers".

A few checks only make sense at the root. Monitor.Interval and Cache.CleanInterval are milliseconds between two runs, and they are probably used as timer periods, so they must be positive. The file-cache day counts must not be negative. LinkupErrors gets a duplicate-code check using a HashSet<int>, because a lookup by code probably returns the first matching entry, and any later entry with the same code would silently never be used. The anticollision sections get one extra rule: Index equal to AdjacentIndex. The server compares an incoming SenderCraneNumber against AdjacentIndex, so a crane configured as its own neighbour would accept its own number and nothing else.

Sections that are null are skipped everywhere, through the null-conditional calls and the early returns in the helpers. A context reads only the sections of its own links, and a console installation has no reason to carry an AntiServer section. Reporting absence would flood every site with noise. This also means a freshly constructed CiuSettings, with every section null, validates to an empty list. AudioClient is not checked, because its config type is defined elsewhere and I do not want to guess its rules. HexDumpInput and HexDumpOutput need nothing either, since an unknown enum name already fails deserialization.

For a concrete case, take an AccsClient_CMSH element with an empty Host, Port 0 and no ReconnectInterval element. Today Load returns normally, and that section has Host empty, Port 0 and ReconnectInterval 0. After the change Load still returns the same object. Validate then returns three messages in order: "AccsClient_CMSH: Host is missing.", "AccsClient_CMSH: Port 0 is outside 1 to 65535." and "AccsClient_CMSH: ReconnectInterval must be positive, not 0."

A second case is a CmsDatacenter with UsingEsbClient false, a MqttClient whose PublishQosLevels is 3, and otherwise sound values. Today nothing notices. After the change Validate yields "CmsDatacenter.MqttClient: QoS levels must be 0, 1 or 2." Likewise, two LinkupError entries with Code 7 produce "LinkupErrors: code 7 appears more than once; only the first entry is used."

The header comment at the top claims GetSubscriberTopics is the one method with logic, and that stops being true. I have to reword it to mention Validate and the fact that it neither changes nor throws. No existing member is renamed and no setting or element name changes. The only new public surface is the Validate methods, so every current call site compiles and behaves as before.

A test should pin down a few things. An all-null CiuSettings gives an empty list. A Monitor section present without an Interval element keeps its initializer and gives no message. Idle times of zero pass while -1 is reported. Port 65535 passes and 65536 fails. A disabled publisher with no Id is not reported. UsingEsbClient true with only an MqttClient section reports the missing EsbClient and does not validate the MQTT side. The order of messages follows the order of sections in Validate, so a test can compare the whole list.

@@ -3,7 +3,8 @@
  * root element Settings. Each public property matches a child element of the same name.
  * XmlSerializer builds every object with its parameterless constructor, so an initializer value,
  * such as Monitor.Interval at 1000, stays when its element is absent. Load is the only code that
- * reads the file. The one method with logic is GetSubscriberTopics, which splits the topic string.
+ * reads the file. GetSubscriberTopics splits the topic string, and the Validate methods walk the
+ * loaded tree and list every value that cannot work, without changing anything or throwing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,6 +79,96 @@
                 return (CiuSettings)new XmlSerializer(typeof(CiuSettings)).Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// Returns one message per value that cannot work, each starting with the element path of
+        /// its section; an empty list means no problem was found. Nothing is changed or thrown, and
+        /// sections left out of the file are skipped.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Monitor != null && Monitor.Interval <= 0)
+                errors.Add("Monitor: Interval must be positive, not " + Monitor.Interval + ".");
+            if (Cache != null && Cache.CleanInterval <= 0)
+                errors.Add("Cache: CleanInterval must be positive, not " + Cache.CleanInterval + ".");
+            if (Cache != null && (Cache.LogFileCacheDays < 0 || Cache.HisFileCacheDays < 0 || Cache.CnrsFileCacheDays < 0))
+                errors.Add("Cache: file cache days must not be negative.");
+            if (LinkupErrors != null)
+            {
+                var codes = new HashSet<int>();
+                foreach (var linkupError in LinkupErrors)
+                {
+                    if (linkupError != null && !codes.Add(linkupError.Code))
+                        errors.Add("LinkupErrors: code " + linkupError.Code + " appears more than once; only the first entry is used.");
+                }
+            }
+
+            AccsClient_CMSH?.Validate(nameof(AccsClient_CMSH), errors);
+            AccsClient_CMSL?.Validate(nameof(AccsClient_CMSL), errors);
+            AccsClient_WSTUI?.Validate(nameof(AccsClient_WSTUI), errors);
+            AccsClient_Console?.Validate(nameof(AccsClient_Console), errors);
+            AccsClient_QCMS?.Validate(nameof(AccsClient_QCMS), errors);
+            CnrsClient?.Validate(nameof(CnrsClient), errors);
+            AntiClient?.Validate(nameof(AntiClient), errors);
+            if (AntiClient != null && AntiClient.Index == AntiClient.AdjacentIndex)
+                errors.Add("AntiClient: Index and AdjacentIndex are both " + AntiClient.Index + ".");
+            AntiServer?.Validate(nameof(AntiServer), errors);
+            if (AntiServer != null && AntiServer.Index == AntiServer.AdjacentIndex)
+                errors.Add("AntiServer: Index and AdjacentIndex are both " + AntiServer.Index + ".");
+            VmsServer_LORS?.Validate(nameof(VmsServer_LORS), errors);
+            VmsServer_CABIN?.Validate(nameof(VmsServer_CABIN), errors);
+            TdspServer?.Validate(nameof(TdspServer), errors);
+            ConsoleServer_RocControl?.Validate(nameof(ConsoleServer_RocControl), errors);
+            ConsoleServer_RocView?.Validate(nameof(ConsoleServer_RocView), errors);
+            ConsoleServer_AcocControl?.Validate(nameof(ConsoleServer_AcocControl), errors);
+            ConsoleServer_AcocView?.Validate(nameof(ConsoleServer_AcocView), errors);
+            ValidateWms(WmsClient_PT, nameof(WmsClient_PT), errors);
+            ValidateWms(WmsClient_ST, nameof(WmsClient_ST), errors);
+            ValidateWms(WmsClient_LP, nameof(WmsClient_LP), errors);
+            ValidateDatacenter(CmsDatacenter, nameof(CmsDatacenter), errors);
+            ValidateDatacenter(LcmsDatacenter, nameof(LcmsDatacenter), errors);
+            return errors;
+        }
+
+        private static void ValidateWms(WmsClientConfig config, string section, List<string> errors)
+        {
+            if (config == null)
+                return;
+            if (config.UsingEsbClient && config.EsbClient == null)
+                errors.Add(section + ": UsingEsbClient is true but there is no EsbClient section.");
+            else if (config.UsingEsbClient)
+                config.EsbClient.Validate(section + ".EsbClient", errors);
+            else if (config.TcpClient == null)
+                errors.Add(section + ": UsingEsbClient is false but there is no TcpClient section.");
+            else
+                config.TcpClient.Validate(section + ".TcpClient", errors);
+            config.Publisher?.Validate(section + ".Publisher", errors);
+        }
+
+        private static void ValidateDatacenter(DcCmsConfig config, string section, List<string> errors)
+        {
+            if (config == null)
+                return;
+            if (config.UsingEsbClient && config.EsbClient == null)
+                errors.Add(section + ": UsingEsbClient is true but there is no EsbClient section.");
+            else if (config.UsingEsbClient)
+                config.EsbClient.Validate(section + ".EsbClient", errors);
+            else if (config.MqttClient == null)
+                errors.Add(section + ": UsingEsbClient is false but there is no MqttClient section.");
+            else
+                config.MqttClient.Validate(section + ".MqttClient", errors);
+            ValidatePublishers(config.Publishers, section + ".Publishers", errors);
+            ValidatePublishers(config.HisPublishers, section + ".HisPublishers", errors);
+        }
+
+        private static void ValidatePublishers(List<PublisherConfig> publishers, string section, List<string> errors)
+        {
+            if (publishers == null)
+                return;
+            foreach (var publisher in publishers)
+                publisher?.Validate(section, errors);
+        }
     }
 
     public class MonitorConfig
@@ -136,6 +227,22 @@
         public int ReconnectInterval { get; set; }
         public HexDumpType HexDumpInput { get; set; }
         public HexDumpType HexDumpOutput { get; set; }
+
+        /// <summary>
+        /// Adds a message to errors for each value of this section that cannot work. Idle times of
+        /// zero are accepted; only negative ones are reported.
+        /// </summary>
+        public virtual void Validate(string section, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+                errors.Add(section + ": Host is missing.");
+            if (Port <= 0 || Port > 65535)
+                errors.Add(section + ": Port " + Port + " is outside 1 to 65535.");
+            if (ReaderIdleTime < 0 || WriterIdleTime < 0 || AllIdleTime < 0)
+                errors.Add(section + ": idle times must not be negative.");
+            if (ReconnectInterval <= 0)
+                errors.Add(section + ": ReconnectInterval must be positive, not " + ReconnectInterval + ".");
+        }
     }
 
     /// <summary>
@@ -171,6 +278,20 @@
         public int RelistenInterval { get; set; }
         public HexDumpType HexDumpInput { get; set; }
         public HexDumpType HexDumpOutput { get; set; }
+
+        /// <summary>
+        /// Adds a message to errors for each value of this section that cannot work. Idle times of
+        /// zero are accepted; only negative ones are reported.
+        /// </summary>
+        public virtual void Validate(string section, List<string> errors)
+        {
+            if (Port <= 0 || Port > 65535)
+                errors.Add(section + ": Port " + Port + " is outside 1 to 65535.");
+            if (ReaderIdleTime < 0 || WriterIdleTime < 0 || AllIdleTime < 0)
+                errors.Add(section + ": idle times must not be negative.");
+            if (RelistenInterval <= 0)
+                errors.Add(section + ": RelistenInterval must be positive, not " + RelistenInterval + ".");
+        }
     }
 
     public class AnticollisionServerConfig : TcpServerConfig
@@ -214,6 +335,19 @@
         /// Milliseconds between two replayed messages of a his publisher.
         /// </summary>
         public int PeriodicInterval { get; set; }
+
+        /// <summary>
+        /// A disabled publisher is not checked.
+        /// </summary>
+        public void Validate(string section, List<string> errors)
+        {
+            if (!Enable)
+                return;
+            if (string.IsNullOrWhiteSpace(Id))
+                errors.Add(section + ": an enabled publisher has no Id.");
+            if (HistorianActive && HistorianBufferSize <= 0)
+                errors.Add(section + ": publisher " + Id + " has HistorianBufferSize " + HistorianBufferSize + ".");
+        }
     }
 
     public class EsbClientConfig
@@ -222,6 +356,14 @@
         public bool SubscribeStringMessage { get; set; }
         public bool SubscribeBinaryMessage { get; set; }
         public int ReconnectInterval { get; set; }
+
+        public void Validate(string section, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(ConfigFile))
+                errors.Add(section + ": ConfigFile is missing.");
+            if (ReconnectInterval <= 0)
+                errors.Add(section + ": ReconnectInterval must be positive, not " + ReconnectInterval + ".");
+        }
     }
 
     public class MqttClientConfig
@@ -244,6 +386,18 @@
             // The string is split on both commas and semicolons, trimmed, with empty parts
             // dropped: "a, b;;c" gives a, b and c, and a null value gives an empty array.
             return (SubscribeTopics ?? string.Empty).Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        }
+
+        public void Validate(string section, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+                errors.Add(section + ": Host is missing.");
+            if (Port <= 0 || Port > 65535)
+                errors.Add(section + ": Port " + Port + " is outside 1 to 65535.");
+            if (PublishQosLevels < 0 || PublishQosLevels > 2 || SubscribeQosLevels < 0 || SubscribeQosLevels > 2)
+                errors.Add(section + ": QoS levels must be 0, 1 or 2.");
+            if (ReconnectInterval <= 0)
+                errors.Add(section + ": ReconnectInterval must be positive, not " + ReconnectInterval + ".");
         }
     }
 
